The serial module settings report the master clock rate, the multiplier and the frame clock rate as computed readings, but nothing reports the bit clock rate. Someone wiring up an external device has to work it out by hand from the frame clock, word width and channel layout, and the result goes stale as soon as one of them changes.

Please offer the bit clock rate of a data line as a formatted reading in hertz, alongside the existing ones. Include a notification that fires only when the rate really changes, plus an active state with its own notification. Existing readings and reports should stay as they are.

The summary at the top of the class says that the read-only computed variables, ending with the multiplier and the frame clock rate, are shown as formatted strings with their change and activity events forwarded. The bit clock rate is not among them. It is a figure someone needs when connecting another serial device, because that device has to accept the clock that shifts the data, not only the one that frames it.

All the inputs are already at hand. frameClkRateVar supplies the frame clock rate, WordWidth the bits in one channel slot, and ChannelsPerDataLine the number of slots on one line. The timing diagram control already relies on the same relation: it draws a frame as wide as the word width times ChannelsPerDataLine, in bit clock periods. So I am not inventing a rule here, only stating in the settings what the drawing assumes.

I start with BitClocksPerFrame, next to NumDataLines, as WordWidth times ChannelsPerDataLine. It is a plain integer that stands on its own. It has to use the channels on one line and not the total channel count, because parallel data lines share the same bit clock. Multiplying by Channels would overstate the rate whenever the data is spread over several lines.

The rate is then frameClkRateVar.Value times BitClocksPerFrame. Take a frame clock of 48000 Hz, a word width of 32 and two channels per line. Today a caller gets the frame rate and has to do the sum alone. With the new members BitClocksPerFrame is 64 and BitClockRate formats 3072000 Hz. With eight channels on a single line the figures are 256 and 12288000 Hz.

For the text I use UnitServices.GetString with the current unit references, the unit of the frame clock variable and Unit.HzFrequency as the target. Multiplying by a bare count keeps the unit unchanged, so the frame variable's unit still describes the product. That holds for a linear frequency unit, which a clock rate variable probably has. I run the whole calculation inside InvokeServices.DoInvoke, since it reads several values and they should come from one pass.

The notification is the harder part. The existing pattern of attaching the caller's handler directly to frameClkRateVar.ValueChanged is not enough. If the word width goes from 32 to 16 while the frame clock stays at 48000 Hz, the bit clock halves from 3072000 to 1536000 Hz, yet the frame clock value has not changed. A display that listens only to the frame clock would keep showing the old number.

The abstract ValuesChanged event is the natural second source. The timing diagram subscribes to it and reads the word width and channel layout from the same object, so the derived classes probably raise it for those settings. That still has to be checked in both of them, and I write the requirement into the comment on ValuesChanged so that it becomes part of what a derived class promises.

Simply forwarding a handler to both sources would work, but it would be noisy. ValuesChanged is a general event, so a handler could run after a setting that has nothing to do with the bit clock. One user action could also reach it twice, once through the setting and once through a recalculated frame clock. I prefer to hold the subscribers here, remember the last rate and raise the event only when the new rate differs.

That means BitClockRateChanged has its own accessors. When the first handler arrives I record the current rate as the baseline and attach one private listener to each source; when the last one leaves I detach both. Instances that nobody watches therefore cost nothing. This also keeps the constructor out of it, which matters because subscribing to an abstract event there would call into a derived class before its own constructor body has run.

Two details in the accessors need care. I decide whether to attach by looking at the handler list before and after the addition, so adding a null handler does not attach anything and cannot lead to a double attachment later. For the comparison I use double.Equals instead of the equality operator. If the frame clock has no valid value and reads NaN, the operator would call every NaN different from the last and raise the event each time, whereas Equals treats them as the same.

The active state follows the frame clock alone. A bit clock rate means something exactly when the frame clock reading does, so BitClockReadingActive uses the FrameClockReadingActive property, and BitClockRateActiveChanged forwards to frameClkRateVar.ActiveChanged in the same way as FrameClockRateActiveChanged does. No extra state is needed, and a display can hide both readings on the same terms.

Disposal needs one addition. The frame clock variable probably outlives this object, so a forgotten subscriber would leave the listener attached to it, and the next rate change would reach settings that have been set to null. At the start of the release block I drop the subscribers and detach from frameClkRateVar. I do not detach from ValuesChanged there, because a derived class may already have released whatever its accessors use. The listener returns at once when there are no subscribers, so a late call through that route is harmless.

I considered adding the figure to the serialized report as well, and I leave it out. Reports may be compared or read by other tools, and a new entry would alter them for everyone, whereas the need here is a live reading. The existing properties and events keep their code, so the receive and transmit classes and the timing diagram get what they get today. One thing to check is that neither derived class already has a member with one of the new names.

Tests should pin down the arithmetic for two channels per line and for several channels on a single line, using the 64 and 256 counts above. They should also check that halving the word width at a constant frame clock raises the event once, that a ValuesChanged raised for an unrelated setting raises nothing, and that a repeated NaN stays quiet. A last case should dispose an object that still has a subscriber, change the frame clock, and expect neither a call nor an exception.

@@ -5,7 +5,9 @@
  * whose keys are prefixed "Rx" or "Tx" so input and output entries differ; SerializeReportSettings
  * later writes them into a report section. Read-only computed variables (master clock rate,
  * multiplier, frame clock rate) are shown as formatted strings, and their change and activity
- * events are forwarded straight to those variables. Derived classes supply the save file,
+ * events are forwarded straight to those variables. The bit clock rate has no variable of its
+ * own: it is worked out here from the frame clock rate, word width and channel layout, and its
+ * change event is raised only when the result moves. Derived classes supply the save file,
  * data-line labels, output flag and ValuesChanged event, and Dispose releases every setting and
  * the serializer.
  */
@@ -38,7 +40,8 @@
         private readonly ICustomKind_ReadOnly<ReferencedValues> unitReferences;
         /// <summary>
         /// Computed, read-only variables cached from SerialVars; this class only reads their values
-        /// and forwards their ValueChanged and ActiveChanged events.
+        /// and forwards their ValueChanged and ActiveChanged events. The frame clock rate is also
+        /// listened to directly while BitClockRateChanged has subscribers.
         /// </summary>
         private readonly IDoubleKind_ReadOnly computedMckRateVar;
         private readonly IIntKind_ReadOnly computedMckMultiplier;
@@ -62,6 +65,16 @@
         /// Not readonly because Dispose sets it to null after disposing it.
         /// </summary>
         private ReportSettingsSerializer reportSerializer;
+        /// <summary>
+        /// Subscribers of BitClockRateChanged. The sources of the bit clock rate are listened to
+        /// only while this is not null.
+        /// </summary>
+        private EventHandler bitClockRateChanged;
+        /// <summary>
+        /// Rate the BitClockRateChanged subscribers were last told about, or the rate at the time
+        /// the first of them subscribed.
+        /// </summary>
+        private double lastBitClockRate;
 
         #endregion
 
@@ -244,7 +257,9 @@
         #region Events
 
         /// <summary>
-        /// Left to derived classes, which decide what raises it.
+        /// Left to derived classes, which decide what raises it. It has to be raised at least for
+        /// changes of the word width, the channels and the single-data-line mode, because
+        /// BitClockRateChanged relies on it to notice them.
         /// </summary>
         public abstract event EventHandler ValuesChanged;
 
@@ -427,6 +442,16 @@
         public int NumDataLines
         {
             get { return SingleDataLine ? 1 : (int)Channels / ChannelsPerDataLine; }
+        }
+
+        /// <summary>
+        /// Number of bit clock periods in one frame: one word for each channel carried on a data
+        /// line. Parallel data lines share the bit clock, so their number does not matter; e.g. a
+        /// word width of 32 with 2 channels per line gives 64.
+        /// </summary>
+        public int BitClocksPerFrame
+        {
+            get { return WordWidth * ChannelsPerDataLine; }
         }
 
         public SerialCustomDataJustification DataJustification
@@ -582,6 +607,96 @@
         }
 
         /// <summary>
+        /// Bit clock rate in the unit of the frame clock variable; e.g. a frame clock of 48000 with
+        /// 64 bit clocks per frame gives 3072000.
+        /// </summary>
+        private double ComputeBitClockRate()
+        {
+            return frameClkRateVar.Value * BitClocksPerFrame;
+        }
+
+        /// <summary>
+        /// Formats the bit clock rate in hertz. Several values are read for it, so all of them are
+        /// read inside one InvokeServices.DoInvoke call.
+        /// </summary>
+        public string BitClockRate
+        {
+            get
+            {
+                return InvokeServices
+                    .DoInvoke(() => UnitServices.GetString(unitReferences.Value,
+                        ComputeBitClockRate(),
+                        frameClkRateVar.Unit,
+                        Unit.HzFrequency));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the bit clock rate takes a different value, whether through the frame clock
+        /// or through the word width and channel layout. The sources are attached with the first
+        /// subscriber and detached with the last.
+        /// </summary>
+        public event EventHandler BitClockRateChanged
+        {
+            add
+            {
+                bool wasAttached = bitClockRateChanged != null;
+                bitClockRateChanged += value;
+                if (!wasAttached && bitClockRateChanged != null)
+                {
+                    lastBitClockRate = ComputeBitClockRate();
+                    frameClkRateVar.ValueChanged += BitClockSource_Changed;
+                    ValuesChanged += BitClockSource_Changed;
+                }
+            }
+            remove
+            {
+                bool wasAttached = bitClockRateChanged != null;
+                bitClockRateChanged -= value;
+                if (wasAttached && bitClockRateChanged == null)
+                {
+                    frameClkRateVar.ValueChanged -= BitClockSource_Changed;
+                    ValuesChanged -= BitClockSource_Changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValuesChanged also covers settings that do not affect the bit clock, so subscribers are
+        /// told only when the rate differs from the last one.
+        /// </summary>
+        private void BitClockSource_Changed(object sender, EventArgs e)
+        {
+            EventHandler handlers = bitClockRateChanged;
+            if (handlers == null) return;
+
+            double rate = ComputeBitClockRate();
+            // Equals, unlike ==, treats NaN as equal to NaN, so a missing rate is not reported
+            // again and again.
+            if (rate.Equals(lastBitClockRate)) return;
+
+            lastBitClockRate = rate;
+            handlers(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The bit clock rate is meaningful exactly when the frame clock rate is.
+        /// </summary>
+        public bool BitClockReadingActive
+        {
+            get { return FrameClockReadingActive; }
+        }
+
+        /// <summary>
+        /// Occurs when the BitClockReadingActive property changes.
+        /// </summary>
+        public event EventHandler BitClockRateActiveChanged
+        {
+            add { frameClkRateVar.ActiveChanged += value; }
+            remove { frameClkRateVar.ActiveChanged -= value; }
+        }
+
+        /// <summary>
         /// Tracks the user-entered multiplier setting; changes to the computed multiplier come
         /// through ComputedMultiplierValueChanged instead.
         /// </summary>
@@ -676,6 +791,15 @@
             {
                 if (!disposed)
                 {
+                    // The bit clock rate reads settings released below, so its subscribers go
+                    // first. ValuesChanged is left alone because a derived class may already have
+                    // released what its accessors use; without subscribers the listener does
+                    // nothing.
+                    if (bitClockRateChanged != null)
+                    {
+                        bitClockRateChanged = null;
+                        frameClkRateVar.ValueChanged -= BitClockSource_Changed;
+                    }
                     // Each setting is disposed and then nulled, so later property access fails
                     // with NullReferenceException.
                     BitDepthSetting.Dispose();
